Several menu tests can pass without the behaviour their names promise. The restart check drags the hero while time is stopped, so the hero probably never leaves its start. The second Next begins with time already running. No case shows a won level opening the next one. Each settings slider is tried at one end only. The map check uses a single level. The scroll check takes a single step. The pause test never resumes after a button pause. Each of these cases should fail if the rule it names breaks.

The tests drive scenes through host commands and read either the status line or component fields. Most of them check the main path of the rule in their name, but several pass for reasons that have nothing to do with that rule. I want each test to really pin its rule down, and I want to do that by adding or sharpening assertions, never by loosening one.

The clearest case is the restart check in LeaveRestartAndNextRunTimeAgain. The test sets Time.timeScale to 0 and then, in one Run, sends "drag 1 0", "wait 0.1" and "UiInGame onClickReset". It expects the status to start with "hero (1.50". While time is stopped, the wait probably advances no scaled time, so the hero probably never moves. A reset that left the hero alone would then still show "hero (1.50". The assertion checks that time restarts, but it cannot show that the hero went back. I want the drag and the wait to happen while time is running. First I assert that the status no longer contains "hero (1.50". Then I stop time and call reset alone, expecting the same prefix as before. The reset still has to restart time and clear the panels, and now it also has to move the hero back.

The Next part of the same test has a related gap. The code sets timeScale to 0 once and calls Next. It saves level 1 as won and calls Next again. It checks Time.timeScale only at the very end. The first Next already sets time to 1, so the second Next starts with time running, and the final check cannot tell whether the second Next restarts time. I plan to check timeScale after the first Next and stop time again before the second. I also add a third Next. With only level 1 won, the limit is the saved level plus one, so Next from level 2 should stay on "level Lv 2", just as it stays on level 1 before anything is won. I reword the comment to cover both levels and to say that each Next restarts a stopped game.

OnlyWonLevelsAndTheNextOneOpen is named after "the next one", but with a level already won it only tests level 50. Level 51 is shut there only because it is past MAX_LEVEL, as the comment says. So no case shows a won level opening its successor while the level after that stays shut. Before the existing UpdateLevel(50), I save level 1 as won and reload Maps. I expect "level 3" to stay on "scene Maps" and "level 2" to reach "scene GamePlay", with KEY_CURRENT_LEVEL then equal to 2. Saving 50 and then 3 afterwards still leaves 50 as the highest, so the later comment and assertions stay true.

In SettingsSaveOnlyNearTheEnds, music is tried only at the low end (0.2 saved as 0) and sound only at the high end (0.8 saved as 1). A rule that saved music only when it was low, or sound only when it was high, would still pass. I add the mirror case at the end: open the settings, set music to 0.8 and sound to 0.2, press OK, and expect music 1, sound 0 and the Music source at volume 1. Both values are ones the comment already names as near the ends, so I do not depend on where the threshold lies between 0.2 and 0.79. Both sliders are near an end, so it does not matter whether saving is per slider or all or nothing. In the first half of the test, the Music source volume equals the saved music value, so expecting 1 after saving 1 is consistent.

LevelListScrollsAQuarterWithinItsGuards makes one right click from 0 and expects 0.25. That holds both for a quarter step and for a click that always jumps to 0.25. I add a second right click and expect 0.5, then three left clicks. The first two bring the list back to 0, through 0.25, and the third is refused at 0. The original test already showed this refusal with two clicks from 0.25. Both 0.25 and 0.5 lie far from the guards at 0.81 and 0.19, so the guards stay out of these steps. The later guard checks set the position directly and are untouched.

In LevelShowsItsMapAndNumber, a GamePlay scene that always built Map7 and only printed the level number would pass, because the test uses level 7 alone and only checks that Map1 is absent. I add a check that Map8 is absent. Then I load level 50 the same way and expect "level Lv 50", a Map50 and no Map7. Level 50 is a real level, since the level list opens it and shows "Lv 50". Its map is probably named the same way as Map7, so Map50 should exist.

PauseStopsTimeAndResumeStartsIt checks a resume only after pausing with the Escape key. After the button pause with "true", it checks that the music stopped and then ends. Nothing shows that resuming after a button pause brings time and music back, and the test also finishes with time stopped. I add a final "UiInGame onClickPause false" and expect "timeScale 1 | panels []" with the Music source playing again. These are the same expectations as the earlier resume.

In StartMenuLoadsForFourSeconds, the Menu animator speed is 0 right after loading and 1 after the panel closes. At 3.9 s the test checks only the panel and the bar. A menu that started moving early, before the loading ended, would pass. I add an assertion there that the speed is still 0, and I extend the comment to say the menu is still held. Since the speed is 0 at the start and 1 only after the panel closes, holding it at 0 through the loading is the likely rule.

I considered resetting saved preferences at the start of each test. That would touch shared fixture behaviour that probably lives in the Scene base, and it is not what these gaps are about. Each new case instead sets or saves exactly the state it relies on, as the file already does with PlayerPrefs.SetInt and FileMangager.UpdateLevel.

Two examples show the difference. For the restart today, timeScale is 0 and the drag with "wait 0.1" probably leaves the hero at x 1.50. A broken reset that only restarts time would still give "scene GamePlay | timeScale 1 | panels [] | hero (1.50…". Under the new steps, the status after the drag must not contain "hero (1.50", so the same broken reset would leave the hero away from its start and the prefix check would fail. For the second Next today, time is already 1 before the call, so a Next that never touches timeScale still satisfies the final check. With time stopped again before that call, the same Next leaves 0 and the check fails.

There are edge cases to keep in mind. If the hero moves less than half a hundredth in 0.1 s, the status would still round to 1.50 and the new assertion would fail. The original drag and wait were chosen to show a move before the reset, so that movement is probably large enough. The level 3 refusal relies on the same "scene Maps" start that the existing level 2 and level 51 refusals use.

Everything I call is already used in the file: Run, Host.Load, Host.Status, Get, Find, PlayerPrefs, FileMangager and the xUnit asserts. No imports change and no names that other code might use are renamed. Every existing assertion stays, except where I split the combined restart Run so its two halves are checked separately. That split is stricter than the single Run it replaces.

@@ -20,10 +20,11 @@
 		Assert.Equal(0.5f, menu.s_music.value);
 		Assert.Equal(1, menu.a_sound.volume);
 		Assert.Equal(1.6f, Camera.main.aspect);
-		// At 3.9 s the loading panel is still open and the bar is full. After 0.2 s more the panel
-		// has closed.
+		// At 3.9 s the loading panel is still open, the bar is full and the menu is still held.
+		// After 0.2 s more the panel has closed.
 		Assert.Contains("panels [Loading]", Run("wait 3.9"));
 		Assert.Equal(1, Get<Image>("LoadBar").fillAmount);
+		Assert.Equal(0, Get<Animator>("Menu").speed);
 		Assert.Contains("panels []", Run("wait 0.2"));
 		Assert.Equal(1, Get<Animator>("Menu").speed);
 	}
@@ -42,6 +43,11 @@
 		Assert.Equal(0, PlayerPrefs.GetFloat("music", -1));
 		Assert.Contains("[Loading]", Run("StartMenu OnClickNOSetting"));
 		Assert.Equal(1, PlayerPrefs.GetFloat("sound", -1));
+		// The other end of each slider: 0.8 for music is saved as 1 and 0.2 for sound as 0.
+		Run("StartMenu OnClickSetting", "SliderMusic set_value 0.8", "SliderSound set_value 0.2", "StartMenu OnclickOKSetting");
+		Assert.Equal(1, PlayerPrefs.GetFloat("music", -1));
+		Assert.Equal(0, PlayerPrefs.GetFloat("sound", -1));
+		Assert.Equal(1, Get<AudioSource>("Music").volume);
 	}
 
 	[Fact]
@@ -68,7 +74,10 @@
 		// Each click moves the list a quarter. Right is refused from 0.81, and left is refused
 		// from 0.19.
 		Assert.Equal(0.25f, view.horizontalNormalizedPosition);
-		Run("ScollView onClickLeft", "ScollView onClickLeft");
+		// A second click adds another quarter rather than jumping to a fixed place.
+		Run("ScollView onClickRight");
+		Assert.Equal(0.5f, view.horizontalNormalizedPosition);
+		Run("ScollView onClickLeft", "ScollView onClickLeft", "ScollView onClickLeft");
 		Assert.Equal(0, view.horizontalNormalizedPosition);
 		view.horizontalNormalizedPosition = 0.81f;
 		Run("ScollView onClickRight");
@@ -93,6 +102,12 @@
 		Assert.StartsWith("scene Maps", Run("level 2"));
 		Assert.StartsWith("scene GamePlay", Run("level 1"));
 		Assert.Equal(1, PlayerPrefs.GetInt(FileMangager.KEY_CURRENT_LEVEL, 0));
+		// Once level 1 is won, level 2 opens and level 3 stays shut.
+		FileMangager.UpdateLevel(1);
+		Host.Load("Maps");
+		Assert.StartsWith("scene Maps", Run("level 3"));
+		Assert.StartsWith("scene GamePlay", Run("level 2"));
+		Assert.Equal(2, PlayerPrefs.GetInt(FileMangager.KEY_CURRENT_LEVEL, 0));
 		FileMangager.UpdateLevel(50);
 		FileMangager.UpdateLevel(3);
 		Host.Load("Maps");
@@ -108,6 +123,13 @@
 		Assert.Contains("level Lv 7", Host.Status());
 		Assert.NotNull(Find("Map7"));
 		Assert.Null(Find("Map1"));
+		Assert.Null(Find("Map8"));
+		// A second level shows its own map and not the one shown before.
+		PlayerPrefs.SetInt(FileMangager.KEY_CURRENT_LEVEL, 50);
+		Host.Load("GamePlay");
+		Assert.Contains("level Lv 50", Host.Status());
+		Assert.NotNull(Find("Map50"));
+		Assert.Null(Find("Map7"));
 	}
 
 	[Fact]
@@ -119,6 +141,9 @@
 		Assert.True(Get<AudioSource>("Music").isPlaying);
 		Assert.Contains("timeScale 0 | panels [Pause]", Run("UiInGame onClickPause true"));
 		Assert.False(Get<AudioSource>("Music").isPlaying);
+		// Resuming after a button pause starts time and music again, just as after the key.
+		Assert.Contains("timeScale 1 | panels []", Run("UiInGame onClickPause false"));
+		Assert.True(Get<AudioSource>("Music").isPlaying);
 	}
 
 	[Fact]
@@ -128,12 +153,20 @@
 		// Leaving a paused game sets timeScale back to 1.
 		Assert.StartsWith("scene StartMenu | timeScale 1", Run("UiInGame onClickExit"));
 		Host.Load("GamePlay");
+		// The hero is moved with time running, so the reset has a real move to undo.
+		Assert.DoesNotContain("hero (1.50", Run("drag 1 0", "wait 0.1"));
 		Time.timeScale = 0;
-		Assert.StartsWith("scene GamePlay | timeScale 1 | panels [] | hero (1.50", Run("drag 1 0", "wait 0.1", "UiInGame onClickReset"));
+		Assert.StartsWith("scene GamePlay | timeScale 1 | panels [] | hero (1.50", Run("UiInGame onClickReset"));
 		Time.timeScale = 0;
-		// Next stays on level 1 until level 1 is saved as won. After that it moves to level 2.
+		// Next stays on level 1 until level 1 is saved as won. After that it moves to level 2, and
+		// it stays on level 2 until level 2 is won. Each Next starts a stopped game again.
 		Assert.Contains("level Lv 1", Run("UiInGame onClickNext"));
+		Assert.Equal(1, Time.timeScale);
 		FileMangager.UpdateLevel(1);
+		Time.timeScale = 0;
+		Assert.Contains("level Lv 2", Run("UiInGame onClickNext"));
+		Assert.Equal(1, Time.timeScale);
+		Time.timeScale = 0;
 		Assert.Contains("level Lv 2", Run("UiInGame onClickNext"));
 		Assert.Equal(1, Time.timeScale);
 	}
